IngrecvEntity holds ing_ccos, ing_newcst and ing_qtynew, but offers nothing that combines them. A screen that wants the gap between ing_newcst and ing_ccos, that gap as a percentage, or ing_qtynew times ing_newcst has to do the sum itself and work out when to redo it. Please let the entity supply all three as read-only values that bound controls can use. They must be right with or without a row attached, and must refresh whenever a figure they depend on is set. The percentage should be empty, not an error, when ing_ccos is zero.

The entity treats its decimals as separate cells. The ing_ccos setter stores its value and raises PropertyChanged for "ing_ccos" alone, and the setters for ing_newcst and ing_qtynew do the same under their own names. That is enough for a control showing one of those figures. It does nothing for a control showing a figure made from two of them, because no property exists to bind to and no event says that such a figure has moved.

The consequence is that every consumer wanting a difference or a product has to carry the arithmetic and subscribe to the right pair of names. Missing one name leaves a total on screen that no longer matches the fields beside it. The entity is the one place that knows when each input is set, so both the sums and the notifications belong here.

I want three read-only properties. ing_cstdiff is ing_newcst minus ing_ccos, ing_cstpct is that difference as a percentage of ing_ccos, and ing_extcst is ing_qtynew times ing_newcst. I keep the lower-case prefixed naming so they sit naturally beside their inputs in a binding list, and I place them alphabetically among the existing members.

The main trap is where the inputs are read from. The comment over the backing fields says that they supply values only while no row is attached, and that they may be stale once Row is set. A calculation on _ing_newcst and _ing_ccos would therefore work on an unbound entity and could quietly go wrong on a bound one. Each new getter reads the public properties instead, so it inherits whichever mode the entity is in.

Another route would be to store the results in fields of their own and update them in the setters. I reject that because the stored result would bring back the same staleness: a row attached later would change the inputs without passing through any setter. Working the value out on each read costs one to three decimal operations, which is negligible here. It also means there is nothing new to serialize and no column to write.

Take an unbound entity with ing_ccos 4, ing_newcst 5 and ing_qtynew 12. Today a caller can read those three numbers and nothing more. With the new members, ing_cstdiff gives 1, ing_cstpct gives 25 and ing_extcst gives 60. If ing_newcst is then set to 3, today's setter announces only "ing_newcst". The new one also announces the three calculated names, whose values are now -1, -25 and 36.

Zero in ing_ccos needs a deliberate answer, because dividing a decimal by zero throws. It is also an ordinary state: the code that prepares a new record sets ing_ccos, ing_newcst and ing_qtynew all to zero. So ing_cstpct is a nullable decimal and returns null in that case. Returning 0 would be misleading, since with ing_ccos 0 and ing_newcst 5 it would claim no change while ing_cstdiff says 5.

The notifications follow the dependencies exactly. Setting ing_ccos affects the difference and the percentage but not the product, setting ing_qtynew affects only the product, and setting ing_newcst affects all three. In each setter the property's own event still goes first, and the extra ones come after the backing field has been assigned, so a listener that reads a calculated value in its handler sees the new input. Raising everything from all three setters would be simpler to write but would cause pointless refreshes.

Existing listeners will notice the additional events. A handler that filters on the property name is unaffected, while one that reacts to any event will run three, four or two times where it ran once, for ing_ccos, ing_newcst and ing_qtynew respectively. That is inherent in making the values refresh. Whether OnPropertyChanged in the base class does anything beyond raising the event still has to be checked, though it probably does not. A grid that builds its columns from public properties would probably pick up three more as well.

Some limits I accept as they are. Setting ing_ccos and then ing_newcst passes through an intermediate state: starting from zeros, setting ing_ccos to 4 first yields a difference of -4 and a percentage of -100 until ing_newcst arrives, and the second event corrects it. A negative ing_ccos flips the sign of the percentage, because I divide by the value as it stands. Extremely large inputs can overflow a decimal, as they would in any caller's own sum. I do not round either, since 4 against 3 is a repeating fraction and the number of places is a display decision.

The new properties have no setters on purpose. Writing to a difference would need a rule for which input gives way, and nothing in the entity suggests one. The validation code checks ing_ccos, ing_newcst and ing_qtynew one by one, so it needs no counterpart for values that merely follow from them. The header comment and the note over the backing fields should both mention the calculated members, otherwise a reader would look for a column or field that is not there.

Tests should pin the 4, 5 and 12 example both without a row and with a DataRow holding those columns, including a row whose values differ from what was set before it was attached, since that is the case that field-based arithmetic would fail. They should check that ing_cstpct is null with ing_ccos at zero while ing_cstdiff still answers. Finally, they should record the event names raised by each of the three setters, in order, so that a dropped or superfluous notification shows up.

@@ -5,6 +5,10 @@
  * the property name, so bindings refresh in both modes. Non-nullable columns are read through
  * GetNonNullableDbValue with a type name, while strings and nullable dates pass through
  * GetNullableDbValue and SetNullableDbValue.
+ *
+ * ing_cstdiff, ing_cstpct and ing_extcst are calculated from ing_ccos, ing_newcst and ing_qtynew.
+ * They are read-only, have no column or backing field, and follow whichever mode the entity is
+ * in. The setters of the three source properties raise PropertyChanged for them as well.
  */
 using System;
 
@@ -15,7 +19,8 @@
 	{
 		/// <summary>
 		/// The backing fields supply values only while no row is attached; once Row is set the
-		/// getters ignore them, so values kept here may be stale.
+		/// getters ignore them, so values kept here may be stale. The calculated properties have no
+		/// field here and must read the source properties, never these fields.
 		/// </summary>
 		private System.Decimal _ing_ccos;
 		private System.DateTime _ing_date;
@@ -51,6 +56,42 @@
 
 				// The event fires even when the new value equals the old one.
 				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ing_ccos"));
+
+				// The difference and the percentage depend on ing_ccos; ing_extcst does not.
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ing_cstdiff"));
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ing_cstpct"));
+			}
+		}
+
+		/// <summary>
+		/// Calculated: ing_newcst minus ing_ccos. Negative when ing_newcst is the lower of the two.
+		/// </summary>
+		public System.Decimal ing_cstdiff
+		{
+			get
+			{
+				// Going through the properties keeps the result right with or without a row.
+				return this.ing_newcst - this.ing_ccos;
+			}
+		}
+
+		/// <summary>
+		/// Calculated: ing_cstdiff as a percentage of ing_ccos, so 25 means 25 percent. Null when
+		/// ing_ccos is zero, because no percentage exists then. The value is not rounded.
+		/// </summary>
+		public System.Nullable<System.Decimal> ing_cstpct
+		{
+			get
+			{
+				System.Decimal baseValue = this.ing_ccos;
+				if (baseValue == 0)
+				{
+					// New records start with ing_ccos at zero, so this is an ordinary case and
+					// must not throw into a bound control.
+					return null;
+				}
+
+				return this.ing_cstdiff / baseValue * 100;
 			}
 		}
 
@@ -73,6 +114,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculated: ing_qtynew multiplied by ing_newcst. The value is not rounded.
+		/// </summary>
+		public System.Decimal ing_extcst
+		{
+			get
+			{
+				// Worked out on every read, so attaching a row later needs no recalculation.
+				return this.ing_qtynew * this.ing_newcst;
+			}
+		}
+
 		public System.Decimal ing_newcst
 		{
 			get
@@ -89,6 +142,11 @@
 				_ing_newcst = value;
 
 				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ing_newcst"));
+
+				// All three calculated properties depend on ing_newcst.
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ing_cstdiff"));
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ing_cstpct"));
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ing_extcst"));
 			}
 		}
 
@@ -108,6 +166,9 @@
 				_ing_qtynew = value;
 
 				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ing_qtynew"));
+
+				// Only the product depends on ing_qtynew.
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ing_extcst"));
 			}
 		}
 
